The GroupMember provisioning action can only fill a group from logins written into its Login setting. When a new group should start with the people who already belong to another group in the site collection, every login has to be listed by hand and the list goes stale. Let the action also take an optional SourceGroup setting naming one or more existing site groups whose current users are added too. Login should become optional when SourceGroup is given. A source group that cannot be read should log a warning and not stop the others. Configurations without SourceGroup must behave as before.

GenericGroupMemberSetupAction has a single setting, Login, and its GetLogins hands that setting to SetupProperty.GetValueAsStringCollection. That is the only source of users it offers. The base class has a second hook, GetPrincipals, but its default returns null, and this action does not put anything there. Someone who wants a group seeded from an existing one has to copy login names into configuration, where they drift away from the real membership.

The shared flow already has what I need for the second half of the job. The file's header says it takes both login names and principals, adds only users not already in the group, and reports Success when anyone was added and NoChange otherwise. An SPUser read from a group is a principal already resolved in the site collection, so I feed the existing users through GetPrincipals. The other route is to turn each user back into a LoginName and return it from GetLogins, but that sends every one through EnsureUser again for no gain, and an account that no longer resolves would probably fail there although the site still knows it.

I put the reading of groups into a protected method on the base class, beside the hook it serves, and keep the concrete action down to evaluating its setting. The method walks the names, looks each one up in ctx.Web.SiteGroups and copies the users into a new list. Copying matters: the flow changes the target group while it works through the principals, and a source could be the target itself, so I do not want to hand out a live collection. In that self-referring case every user is already a member and nothing should be added.

SiteGroups throws when the name is unknown, and reading Users can fail if the membership is not accessible to the running account. I catch per group name, write a warning that names the source group, and continue with the next one. If the exception escaped from GetPrincipals it would probably abort the whole action after the logins had been handled, which is a poor result for one mistyped name. If all the names fail, the list is simply empty and no principal is added.

Login needs care. Today GetLogins passes this.Login on even if it is unset, and how GetValueAsStringCollection treats a null property is something I would have to check. With SourceGroup on its own being a valid configuration, I return null from GetLogins when Login is null and SourceGroup is set, which the hook's own default shows to be an acceptable answer. When both are unset I leave the call exactly as it is, so a configuration that lacks both gets whatever it gets now.

Take a target group holding the user with id 11, and a source group called Project Team holding ids 11 and 12, with SourceGroup set to Project Team and no Login. Under the present lines there is no such setting and GetPrincipals yields null, so id 12 never arrives. Under the new lines GetLogins returns null, GetPrincipals returns both users, and the flow adds only id 12 and reports Success. A second run finds both present and reports NoChange. If SourceGroup evaluates to Missing and Project Team, the first produces a warning and the second still delivers its two users.

A source group may contain a directory group, which SharePoint also represents as an SPUser. I copy that entry as it stands and do not expand it, so its membership stays managed in the directory. The copy is a snapshot taken when the action runs: later removals from the source group do not propagate.

SetupProperty settings are probably bound by property name, so the new property should need no registration, but that is worth confirming. RulesFinder inspects the action by its type, which keeps its name and constructor. Tests should pin down SourceGroup alone, SourceGroup together with Login, an unknown name next to a valid one, a repeat run giving NoChange, and a Login-only configuration behaving as it does now.

@@ -3,8 +3,8 @@
  * abstract base runs the shared flow: it takes login names and principals from two overridable
  * hooks and resolves logins with EnsureUser. It adds only users not already in the group and
  * reports Success when anyone was added, NoChange otherwise. The concrete actions differ only in
- * the logins they supply: a configured Login setting, the web's current user, or a fixed login
- * string.
+ * the users they supply: configured Login and SourceGroup settings, the web's current user, or a
+ * fixed login string.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,30 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Copies the users of the named site groups into one list. A group that cannot be read is
+        /// logged as a warning, and the loop moves on to the next name.
+        /// </summary>
+        protected IList<SPPrincipal> GetUsersOfGroups(SetupContext ctx, IList<string> groupNames)
+        {
+            List<SPPrincipal> users = new List<SPPrincipal>();
+            foreach (string groupName in groupNames)
+            {
+                try
+                {
+                    foreach (SPUser user in ctx.Web.SiteGroups[groupName].Users)
+                    {
+                        users.Add(user);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ctx.Log.Warn(string.Format("Failed to read users of source group {0}", groupName), ex);
+                }
+            }
+            return users;
+        }
         #endregion Protected Methods
     }
 
@@ -153,6 +177,11 @@
 
         public SetupProperty Login { get; set; }
 
+        /// <summary>
+        /// Optional names of existing site groups whose current users are added as well.
+        /// </summary>
+        public SetupProperty SourceGroup { get; set; }
+
         #endregion Public Properties
 
         #region Protected Methods
@@ -163,7 +192,22 @@
         /// </summary>
         protected override IList<string> GetLogins(SetupContext ctx)
         {
+            // Login may be left out when SourceGroup supplies the users.
+            if (this.Login == null && this.SourceGroup != null)
+            {
+                return null;
+            }
             return SetupProperty.GetValueAsStringCollection(this.Login, ctx);
+        }
+
+        protected override IList<SPPrincipal> GetPrincipals(SetupContext ctx)
+        {
+            if (this.SourceGroup == null)
+            {
+                return null;
+            }
+            IList<string> groupNames = SetupProperty.GetValueAsStringCollection(this.SourceGroup, ctx);
+            return groupNames != null ? GetUsersOfGroups(ctx, groupNames) : null;
         }
 
         #endregion Protected Methods
